On a C04 device, voltage and current thresholds receive their default low and high limits even when that default is marked as disabled. A disabled default should leave these six thresholds registered without limits, as already happens for power and temperature, so that switching a default off really takes effect.

Each of Ua, Ub, Uc, Ia, Ib and Ic is built with a conditional on its default's IsEnabled, but both arms are the same call: Add with the measure, Lo and Hi. The flag is read and then has no influence. The power lines just above the currents, and T just below them, show what the conditional is for: when the default is disabled they call Add with the measure alone, and the comment there says such a threshold is registered but has no range set.

Take a Ua default with Lo 90, Hi 110 and IsEnabled false. At present the constructor calls Add with the Ua measure, 90 and 110, so the threshold carries a range that the defaults say should be off. With the false arm reduced to the measure alone, the same default gives a registered threshold with no limits passed. With IsEnabled true, both the present and the new expression pass 90 and 110, so enabled defaults give the same result as before.

I keep the conditional and correct only its false arm. Dropping the conditional and always passing the limits would make the code shorter, but it would cement the flag being ignored. Skipping Add for a disabled default would leave the field null and the measure unregistered, which ValneviaC04 and its users, who get this object through its EventThresholds property, probably do not expect. The one-argument Add already serves power, temperature and magnetic-field measures, so it probably accepts voltage and current measures as well; compiling settles that.

The header comment describes the six as getting limits whatever IsEnabled says, so it has to change too. What still needs checking is whether any voltage or current default is actually disabled today, because those devices would start without these limits. A test should pin down, for one voltage and one current, that a disabled default yields a non-null threshold without limits and an enabled one keeps Lo and Hi.

@@ -1,10 +1,8 @@
 /*
  * Builds the monitoring thresholds for a C04 device from the defaults in
  * DefaultThresholdValues.ValneviaC04. Each measure gets one Threshold through the base class's
- * Add, either with the default low and high limits or with the overload that takes no limits. For
- * voltages and currents both branches pass the default limits, so those six get Lo and Hi whatever
- * IsEnabled says. Power, temperature and magnetic-field thresholds get limits only when their
- * default is enabled.
+ * Add, either with the default low and high limits or with the overload that takes no limits. A
+ * threshold gets limits only when its default is enabled.
  */
 using Valnevia.Swift.Model.Objects.Devices.Utils;
 
@@ -19,9 +17,9 @@
       _default = DefaultThresholdValues.ValneviaC04;
       // Each Add registers a threshold for one measure with the base class and returns it, so the
       // public fields hold the registered instances.
-      Ua = _default.Ua.IsEnabled ? Add(device.Measures.Ua, _default.Ua.Lo, _default.Ua.Hi) : Add(device.Measures.Ua, _default.Ua.Lo, _default.Ua.Hi);
-      Ub = _default.Ub.IsEnabled ? Add(device.Measures.Ub, _default.Ub.Lo, _default.Ub.Hi) : Add(device.Measures.Ub, _default.Ub.Lo, _default.Ub.Hi);
-      Uc = _default.Uc.IsEnabled ? Add(device.Measures.Uc, _default.Uc.Lo, _default.Uc.Hi) : Add(device.Measures.Uc, _default.Uc.Lo, _default.Uc.Hi);
+      Ua = _default.Ua.IsEnabled ? Add(device.Measures.Ua, _default.Ua.Lo, _default.Ua.Hi) : Add(device.Measures.Ua);
+      Ub = _default.Ub.IsEnabled ? Add(device.Measures.Ub, _default.Ub.Lo, _default.Ub.Hi) : Add(device.Measures.Ub);
+      Uc = _default.Uc.IsEnabled ? Add(device.Measures.Uc, _default.Uc.Lo, _default.Uc.Hi) : Add(device.Measures.Uc);
 
       // A disabled default uses the overload without limits, so the threshold is registered but
       // has no range set here.
@@ -29,9 +27,9 @@
       PowerPEaInstant = _default.PowerPEaInstant.IsEnabled ? Add(device.Measures.PowerPEaInstant, _default.PowerPEaInstant.Lo, _default.PowerPEaInstant.Hi) : Add(device.Measures.PowerPEaInstant);
       PowerPEbInstant = _default.PowerPEbInstant.IsEnabled ? Add(device.Measures.PowerPEbInstant, _default.PowerPEbInstant.Lo, _default.PowerPEbInstant.Hi) : Add(device.Measures.PowerPEbInstant);
       PowerPEcInstant = _default.PowerPEcInstant.IsEnabled ? Add(device.Measures.PowerPEcInstant, _default.PowerPEcInstant.Lo, _default.PowerPEcInstant.Hi) : Add(device.Measures.PowerPEcInstant);
-      Ia = _default.Ia.IsEnabled ? Add(device.Measures.Ia, _default.Ia.Lo, _default.Ia.Hi) : Add(device.Measures.Ia, _default.Ia.Lo, _default.Ia.Hi);
-      Ib = _default.Ib.IsEnabled ? Add(device.Measures.Ib, _default.Ib.Lo, _default.Ib.Hi) : Add(device.Measures.Ib, _default.Ib.Lo, _default.Ib.Hi);
-      Ic = _default.Ic.IsEnabled ? Add(device.Measures.Ic, _default.Ic.Lo, _default.Ic.Hi) : Add(device.Measures.Ic, _default.Ic.Lo, _default.Ic.Hi);
+      Ia = _default.Ia.IsEnabled ? Add(device.Measures.Ia, _default.Ia.Lo, _default.Ia.Hi) : Add(device.Measures.Ia);
+      Ib = _default.Ib.IsEnabled ? Add(device.Measures.Ib, _default.Ib.Lo, _default.Ib.Hi) : Add(device.Measures.Ib);
+      Ic = _default.Ic.IsEnabled ? Add(device.Measures.Ic, _default.Ic.Lo, _default.Ic.Hi) : Add(device.Measures.Ic);
       T = _default.T.IsEnabled ? Add(device.Measures.T, _default.T.Lo, _default.T.Hi) : Add(device.Measures.T);
       // The public field is named MagneticFieldIntensity, while the measure and its default are
       // named IntensityMagneticField.
